Each board object gets its visual variant from an independent random draw, so earlier choices have no influence. On a map with only a few obstacles of one kind, the same variant can turn up on all of them while the others never appear, and the artists' variety is lost.

Please let a caller ask for an even spread, where variants that have been chosen least so far come first and ties are still settled at random. It must be opt-in: callers that do not ask keep today's plain random draw. The history should start afresh when the board's visuals are cleared or everything is unloaded.

CreateVisualIdentifierForBoardObject collects the matching prefabs, draws one index with BPRandom.Next over the whole list and returns that prefab's identifier. Nothing about the draw is remembered, so the next object of the same kind faces exactly the same list with the same odds. That is fair over a long run, but a board probably holds only a handful of objects of one kind, and there a run of identical variants is quite likely.

Take three matching prefabs A, B and C, and three obstacles to dress. If BPRandom.Next returns 0 each time, the present lines hand out A, A, A. With even odds, all three objects end up identical in one case out of nine. With an even spread and the same zero draws, the first call picks A, the second chooses between B and C and returns B, and the third has only C left. After that the three are level again, so a fourth object draws from the full list.

The loader needs a small memory of what it has handed out. Counting the live entries in visualObjects looks tempting because it needs no new state, but it measures the wrong thing. MapVisualizer passes boardObject.visualIdentifier into CreateBoardObjectInstance, so the identifier is settled before the instance is made, and several identifiers may well be chosen before any instance exists. A count taken at the moment of choosing does not depend on that order. I count every pick, including those from callers that do not ask for the spread, so that a later even pick takes the whole board into account.

I key the counts by prefab rather than by identifier string. Two prefabs of different kinds could carry the same identifier, and a string key would let one kind's picks distort the other's. A prefab taken from the matching list is also always a usable dictionary key, whereas an identifier left unset on a prefab might be null and would make the dictionary throw, even for callers that want nothing new. The cost is that two prefabs of one kind sharing an identifier count as two variants, which matches how the present draw already treats them.

The choice itself goes in a helper that walks the matching prefabs and keeps those with the lowest count, starting the list over whenever it meets a lower one. A prefab with no entry counts as zero, because TryGetValue leaves the out value at its default. The input is known to be non-empty by then, so at least one prefab always survives and the following draw has a valid range. I keep the single BPRandom.Next call for both modes, so asking for the spread narrows the range of the draw but does not use up extra random numbers.

The option is a trailing parameter that defaults to false. MapVisualizer calls the method with only the board object, and that call still compiles and still draws over the full list. I would not switch the spread on by default, because that changes which visuals appear for existing callers. If several machines each choose for themselves from a shared seed, they would also need the same pick history to agree; whether any caller works that way still has to be checked before it opts in.

The counts must not outlive what they describe. DestroyExistingObjects clears visualObjects, so it is the natural point to forget the picks as well, and UnloadAll does the same along with its other lists. When a load drops a bundle, its prefabs already leave visualObjectPrefabs one by one, and their counts should go at that point too; otherwise the dictionary keeps keys for prefabs that can no longer be chosen. Counts for bundles that stay loaded are kept.

A test should pin down that with three matching prefabs, three spread picks return three different identifiers, and that a fourth may return any of them. It should also check that a plain pick of A keeps A out of the next spread pick, that clearing the visuals makes A eligible again, that a single matching prefab is returned every time, and that no match still gives null in both modes.

@@ -63,6 +63,11 @@
     /// its results.
     /// </summary>
     private bool isLoadingBundles;
+    /// <summary>
+    /// How often each prefab has been chosen by CreateVisualIdentifierForBoardObject since the
+    /// visuals were last cleared; a prefab with no entry has not been chosen yet.
+    /// </summary>
+    private Dictionary<BaseVisualBoardObject, int> prefabPickCounts;
 
     /// <summary>
     /// Only the scene name is stored; nothing is loaded until LoadVisualObjectBundles runs.
@@ -70,6 +75,7 @@
     public VisualObjectLoader(string sceneName)
     {
         this.sceneName = sceneName;
+        prefabPickCounts = new Dictionary<BaseVisualBoardObject, int>();
         visualObjectPrefabs = new List<BaseVisualBoardObject>();
         visualSuddenDeathPrefabs = new List<VisualSuddenDeath>();
         visualObjects = new Dictionary<BoardObject, BaseVisualBoardObject>();
@@ -96,6 +102,8 @@
         }
 
         visualObjects.Clear();
+        // The board starts empty again, so earlier picks no longer count.
+        prefabPickCounts.Clear();
     }
 
     /// <summary>
@@ -109,6 +117,7 @@
 
         visualObjects.Clear();
         visualObjectPrefabs.Clear();
+        prefabPickCounts.Clear();
         visualObjectsInBundles.Clear();
         visualSuddenDeathPrefabs.Clear();
         visualSuddenDeathsInBundles.Clear();
@@ -215,6 +224,7 @@
             foreach (var visualObject in visualObjectsInBundles[loadedBundleToUnload])
             {
                 visualObjectPrefabs.Remove(visualObject);
+                prefabPickCounts.Remove(visualObject);
             }
 
             foreach (var visualSuddenDeath in visualSuddenDeathsInBundles[loadedBundleToUnload])
@@ -388,21 +398,60 @@
     /// Chooses which visual variant a board object will use, without creating anything. One of the
     /// matching prefabs that survive variation filtering is picked at a BPRandom index and its
     /// identifier returned, or null if none match. The identifier is what CreateBoardObjectInstance
-    /// expects.
-    /// </summary>
-    public string CreateVisualIdentifierForBoardObject(BoardObject boardObject)
+    /// expects. With spreadVariations only the matching prefabs chosen least often so far take part
+    /// in the draw. Every pick is counted, with or without spreadVariations.
+    /// </summary>
+    public string CreateVisualIdentifierForBoardObject(BoardObject boardObject, bool spreadVariations = false)
     {
         var visualsOfType = GetMatchingPrefabs(boardObject);
 
         if (visualsOfType.Count == 0)
         {
             return null;
+        }
+
+        if (spreadVariations)
+        {
+            visualsOfType = GetLeastPickedPrefabs(visualsOfType);
         }
 
         var index = BPRandom.Next(0, visualsOfType.Count);
         var newObject = visualsOfType[index];
 
+        int pickCount;
+        prefabPickCounts.TryGetValue(newObject, out pickCount);
+        prefabPickCounts[newObject] = pickCount + 1;
+
         return newObject.identifier;
+    }
+
+    /// <summary>
+    /// Keeps the prefabs that share the lowest pick count, in their given order. The result is
+    /// only empty when the given list is.
+    /// </summary>
+    private List<BaseVisualBoardObject> GetLeastPickedPrefabs(List<BaseVisualBoardObject> prefabs)
+    {
+        var results = new List<BaseVisualBoardObject>();
+        var lowestCount = int.MaxValue;
+
+        foreach (var prefab in prefabs)
+        {
+            int pickCount;
+            prefabPickCounts.TryGetValue(prefab, out pickCount);
+
+            if (pickCount < lowestCount)
+            {
+                lowestCount = pickCount;
+                results.Clear();
+            }
+
+            if (pickCount == lowestCount)
+            {
+                results.Add(prefab);
+            }
+        }
+
+        return results;
     }
 
     /// <summary>
